Copying an LSI that has no option module onto an LSI that already has one leaves the old module, with its inputs, in place. The result claims hardware the source does not have. After a copy, the target should have no option module when the source has none. IM16 modules must still be copied as today, and a source with any other module type must still leave the target's module alone.

The option module step in CopyData only acts when Source.OptionModule is an IM16. In that case it builds a fresh IM16, copies the inputs into it and assigns it to the target. Everything else falls through, and the comment above the test says so: another module type, or none, leaves target.OptionModule unchanged. That lumps together two quite different situations. A module of a type this copier does not handle is something it cannot reproduce. No module at all is a perfectly well-defined state, and the copy simply fails to carry it over.

Take a source whose OptionModule is null and a target that already holds an IM16. Under the present lines the type test is false, nothing is assigned, and the target ends up with its old IM16 and that module's inputs beside the source's virtual inputs. Under the new lines the null source is recognised first and target.OptionModule becomes null. With an IM16 on the source, both versions give the target a new IM16 whose inputs are filled by copyLSIInput, so that result is the same. Whether a target arrives with a module depends on the code that supplies it; a newly created LSI probably has none, so the fault would show mainly when copying onto an existing device.

The shortest fix would be an else branch that sets null whenever the source is not an IM16. I don't want that, because it would also wipe the target's module when the source carries a type that cannot be copied here, turning an incomplete copy into a silent removal. Resetting the target before the type test has the same drawback. So I separate three cases: no module clears the target, an IM16 is rebuilt, and anything else leaves the target as it is. That last case remains a limitation, and I state it in the comment so it reads as a decision. With three outcomes the logic deserves its own private method, CopyOptionModule, which CopyData calls at the same point, between the virtual inputs and the indicator assignments.

I only assign null when the target actually has a module. Assigning it unconditionally would probably be harmless, but the setter may do more than store a value, and a target without a module has nothing to change. The copier is also constructed with a null source when a whole world is copied, so the new method reads Source only while copying, just as the present code does, and the constructor needs no change.

A test should pin down four combinations: a null source onto a target with an IM16 gives null; a null source onto a target without a module stays null; an IM16 source gives a distinct IM16 instance with matching inputs, even if the target had one already; and a source with another module type leaves the target's module reference untouched.

@@ -56,15 +56,7 @@
 
             copyLSIInput.Copy(Source.VirtualInputs, target.VirtualInputs);
 
-            // Only an IM16 module is copied: a fresh IM16 gets copies of the source inputs. Any
-            // other module type, or none, leaves target.OptionModule unchanged.
-            if (Source.OptionModule is IM16)
-            {
-                var im16 = new IM16();
-                copyLSIInput.Copy(((IM16)Source.OptionModule).Inputs, im16.Inputs);
-
-                target.OptionModule = im16;
-            }
+            CopyOptionModule(target);
 
             copyLSI16eIndicatorAssignment.Copy(Source.LSI16eIndicatorAssignments, target.LSI16eIndicatorAssignments);
         }
@@ -91,5 +83,31 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Brings the target's option module in line with the source. A source without a module
+        /// leaves the target without one, and an IM16 is rebuilt with copies of its inputs. Any
+        /// other module type cannot be copied here, so the target then keeps what it has.
+        /// </summary>
+        private void CopyOptionModule(LSI target)
+        {
+            if (Source.OptionModule == null)
+            {
+                // A module left over on the target would describe hardware the source lacks.
+                if (target.OptionModule != null)
+                    target.OptionModule = null;
+
+                return;
+            }
+
+            var sourceModule = Source.OptionModule as IM16;
+            if (sourceModule == null)
+                return;
+
+            var im16 = new IM16();
+            copyLSIInput.Copy(sourceModule.Inputs, im16.Inputs);
+
+            target.OptionModule = im16;
+        }
     }
 }
